DownloadClass always throws away whatever is already at the target path and fetches the whole resource again, even though it carries a start position meant for continuing a broken download. On a slow or unreliable connection, a large file that stops near the end costs the full transfer again.

Callers should be able to ask, per download, to continue from the file already on disk. Size and progress should then count the bytes already there. A server that sends the whole file anyway must still yield a correct file, and an already complete file should be listed as a success. Without asking, nothing changes.

The class looks as if it once meant to support resuming. There is a public lStartPos field whose comment describes it as the start position for a continued download, and there is an AddRange call guarded by lStartPos > 0. Neither can do anything today. DownloadFile deletes any existing file, opens the path with FileMode.Create and sets lStartPos to 0 just before the try, so the guard is always false. A caller who sets lStartPos beforehand has the value overwritten.

Letting that guard pass would not be enough either. GetResponse is called first to read ContentLength, and only then would the range be added. By that point the request has gone out, and the second GetResponse call hands back the response that already exists. The range has to be set before the single GetResponse call, and both the length and the stream should come from that one response. The cast to int in the present call also has to go, because a start position above 2147483647 would wrap to a negative number, which AddRange treats as a request for the tail of the file.

I want this to be opt-in through a public boolean field that defaults to false, in keeping with how the class is already configured. Using lStartPos itself as the switch is tempting, but the caller would have to measure the file and keep that number in step with the disk. The file's own length is the only reliable answer, so the method should derive lStartPos from it. FormYSWJDownFile sets only the path, the address and the list box before starting a thread on DownloadFile, so it keeps the replacing behaviour.

With the option set, the delete is skipped, the file is opened with OpenOrCreate, and seeking to the end gives the start position. For a missing file that is 0, no range is sent, and the download runs as an ordinary one. FileMode.Append would also place writes at the end, but it refuses to truncate below the point where it was opened, and I need truncation for the next case.

A server may ignore a range and answer with the whole resource. Writing that after the kept bytes would corrupt the file, so anything other than a PartialContent status must empty the file and put lStartPos back to 0. When the reply is partial, ContentLength covers only the remainder, so the kept bytes are added to it, except when it is -1 because no length was sent. In that case lDownloadFile stays -1, as the existing comment says.

Take a resource of 1000000 bytes with 614400 already on disk. Today those bytes are deleted, lStartPos is 0 and the full 1000000 are requested. With the option set, the range starts at 614400, the reply announces 385600, lDownloadFile becomes 1000000 and lCurrentPos starts at 614400. If the server replies with the whole resource instead, the file is cut to 0 and lDownloadFile is still 1000000.

If all 1000000 bytes are already there, the range starts past the end and the server should answer 416, which GetResponse raises as a WebException. Reporting that as a failed download would be misleading, so the catch block treats it as success, but only when Content-Range gives a total equal to lStartPos. If the header is missing or the total differs, the usual failure entry is right, since I can't tell that the local file is the same size. What this does not detect is a resource whose content changed between attempts, so resuming suits resources that stay stable.

Tests should pin down a partial reply, a full reply to a ranged request, a complete file answered with 416, and a 416 whose total does not match. Each should check the bytes on disk, the two counters and the list entry. One more case with the option left off and a file already present should confirm that it is still replaced.

@@ -2,7 +2,8 @@
  * Downloads the resource at StrUrl into StrFileName and adds one success or failure entry to
  * listResult. Callers set StrUrl, StrFileName and listResult before calling DownloadFile.
  * lDownloadFile and lCurrentPos then expose the total size and progress to anything reading the
- * same instance. Any existing file is replaced.
+ * same instance. Any existing file is replaced, unless bResume is set: the download then continues
+ * from the end of that file, and the size and progress include the bytes already in it.
  */
 using System;
 using System.IO;
@@ -17,30 +18,50 @@
         public string strError;                 //用于捕获下载时发生的错误。  
         public string StrUrl;                   //下载的URL  
         public string StrFileName;              //下载后将数据保存的文件名（包含其父文件夹信息）  
+        public bool bResume = false;            //是否断点续传（true时保留已有文件并从其末尾继续下载）  
         public long lStartPos = 0;              //断点续传时候的下载的起始位置  
         public long lDownloadFile;          //存储，也就是需要下载文件的大小。  
         public long lCurrentPos = 0;            //用于保存当前已下载的数据  
         public ListBox listResult;              //各个文件的下载状况（下载成功/下载失败）  
         public void DownloadFile()//下载程序主题部分  
         {
-            if (File.Exists(StrFileName))
+            if (!bResume && File.Exists(StrFileName))
             {
                 File.Delete(StrFileName);
             }
             // Opened before the try so the finally block can close it whether the download
             // succeeds or throws.
-            FileStream objFile = new FileStream(StrFileName, FileMode.Create);
-            lStartPos = 0;
+            FileStream objFile = new FileStream(StrFileName, bResume ? FileMode.OpenOrCreate : FileMode.Create);
+            // 0 for a new file, otherwise the number of bytes kept from an earlier download.
+            lStartPos = objFile.Seek(0, SeekOrigin.End);
             try
             {
                 HttpWebRequest objRequest = (HttpWebRequest)WebRequest.Create(StrUrl);
+                // The range has to be set before the request is sent.
+                if (lStartPos > 0)
+                    objRequest.AddRange(lStartPos);
+                HttpWebResponse objResponse = (HttpWebResponse)objRequest.GetResponse();
                 // ContentLength is -1 when the server sends no length, so lDownloadFile can hold
                 // -1.
-                long result = objRequest.GetResponse().ContentLength;
+                long result = objResponse.ContentLength;
+                if (lStartPos > 0)
+                {
+                    if (objResponse.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        // A partial reply announces only the remaining bytes.
+                        if (result >= 0)
+                            result += lStartPos;
+                    }
+                    else
+                    {
+                        // The server ignored the range and sends the whole file, so start over.
+                        objFile.SetLength(0);
+                        lStartPos = 0;
+                    }
+                    lCurrentPos = lStartPos;
+                }
                 lDownloadFile = result;
-                if (lStartPos > 0)
-                    objRequest.AddRange((int)lStartPos);
-                Stream objStream = objRequest.GetResponse().GetResponseStream();
+                Stream objStream = objResponse.GetResponseStream();
                 byte[] buffer = new byte[512];
 
                 int iRead = 0;
@@ -64,6 +85,19 @@
             catch (Exception ex)
             {
                 
+                // A 416 reply whose total equals lStartPos means the kept file is already complete.
+                WebException webEx = ex as WebException;
+                HttpWebResponse objRefused = webEx == null ? null : webEx.Response as HttpWebResponse;
+                if (lStartPos > 0 && objRefused != null
+                    && objRefused.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                    && objRefused.Headers["Content-Range"] == "bytes */" + lStartPos)
+                {
+                    lDownloadFile = lStartPos;
+                    lCurrentPos = lStartPos;
+                    listResult.Items.Add(new FileInfo(StrFileName).Name + "[下载成功！]");
+                    return;
+                }
+
                 strError = "下载失败:" + ex.Message;
                 FileInfo info = new FileInfo(StrFileName);
 
